The steel grade of the stirrups and that of the longitudinal reinforcement can only be edited separately. Many sections use one grade for both, so every change has to be typed twice, and a forgotten second entry leaves the section with mixed steel. Please add a bindable on/off option, UseSameFyk, off by default. While it is on, editing either fyk sets both, with one change notification per edit. Switching it on gives the stirrups the reinforcement value. Loading a section that really has two different grades must show both as they are and switch the option off.

The control keeps the two steel strengths in separate fields, _fykStirrups and _fykReinforcement, and each property setter writes only its own field before raising ChangedEvent. Nothing relates the two values. For a section built from one steel grade, the user has to make the same entry twice, and between the two entries the owner is told about a combination nobody intended.

Take fields holding 500e6 for the reinforcement and 500e6 for the stirrups, in SI. If the user sets the reinforcement to a value that converts to 400e6, the present setter stores 400e6 in _fykReinforcement, leaves _fykStirrups at 500e6 and raises ChangedEvent. The section is now mixed until the second field is edited too, which raises ChangedEvent again. With the option on, the same single entry puts 400e6 in both fields and the owner hears about it once, when both are already in place.

I want this as an option rather than as the normal behaviour, because different grades for stirrups and main bars are legitimate and the control has to keep supporting them. A plain bool that starts false does that: the extra branch in each setter is skipped, and the assignment and the event happen as they do today. It belongs here rather than in the owner, since an owner reacting to ChangedEvent receives only EventArgs.Empty and cannot tell which of the two values was edited.

The linked setter copies the SI field directly instead of going through the other property. Assigning FykReinforcement from inside the FykStirrups setter would run the other setter's linking branch, which would assign back again without end, and even with a guard it would raise ChangedEvent twice. Copying the field also avoids a second conversion, so both fields hold exactly the same double, which matters for the comparisons I make later.

The other property does need a PropertyChanged, though. The setters currently raise none, which is fine when the edit comes from the bound control itself, but the partner's text would stay stale if only its field moved. I raise it before ChangedEvent, so that the view has already been told about the partner when the owner reacts. The edited property itself still gets no notification, as now.

Switching the option on with different values present needs a rule, and I let the reinforcement value win, because the longitudinal bars are normally the governing choice. With 500e6 for the reinforcement and 240e6 for the stirrups, switching on makes the stirrups 500e6, notifies FykStirrups and raises ChangedEvent once, because the owner has a new value to pick up. If the two are already equal, only UseSameFyk itself is notified: no stress value moved, so there is nothing for the owner to recompute. Switching off never changes a value, and setting the option to what it already is does nothing.

Loading is the delicate case. UpdateConcreteMaterial takes the values from the section, and SetModel must not rewrite what the section says just because the option was on. If the section carries 500e6 and 240e6, I keep both and turn the option off. The alternative, forcing them equal on load, would either alter the displayed data silently or need a ChangedEvent during loading, which the header comment says does not happen. Keeping the option on with unequal values would make it state something false.

A section without longitudinal bars needs separate thought. Today a null or empty list leaves _fykReinforcement at whatever it held before. With the option on, that leftover could differ from the freshly loaded stirrup value and switch the option off for a reason that has nothing to do with the new section. So in that case the reinforcement takes the section's stirrup fyk and the option stays on. With the option off, the previous value is kept exactly as before. The shear list is read with First() in any case, so a section with no shear reinforcement still throws.

SetModel then has to announce UseSameFyk along with the values, since the load may have cleared it through the field. I put that with the other notifications, after the fields are loaded, so a bound check box and the two fyk boxes all read a consistent state. The header comment lists what SetModel announces, so it has to mention the option, and the comment on the empty list needs its exception.

The comparison on load is exact. Values that this control linked are identical doubles, so they survive if the owner stores them through the same conversion for both. Two strengths that reach the section by different arithmetic could differ in the last digit and drop the option; the displayed values would still be right, so I accept that rather than invent a tolerance. The check box itself belongs in the view's markup and probably follows separately; until then the owner can set the property from code.

Tests should pin the default first: option off, an edit of one fyk leaves the other alone. Then, with it on, an edit from either side sets both, raises ChangedEvent once and notifies the partner property. Switching on should be checked with equal and with unequal values, counting events. For SetModel, three loads matter with the option on: equal grades keep it, different grades keep both values and clear it, and an empty longitudinal list keeps it and shows the stirrup value in both places. None of these loads may raise ChangedEvent.

@@ -3,7 +3,8 @@
  * hold SI values, and StressConverter converts them to the display unit on each get and back to SI
  * on each set. Each set raises ChangedEvent so the owner can react to an edit. SetModel loads the
  * fields straight from a RectangularConcreteSection, which raises no ChangedEvent, and then raises
- * PropertyChanged for the three values and the unit label.
+ * PropertyChanged for the three values, UseSameFyk and the unit label. While UseSameFyk is on, an
+ * edit of either fyk sets both; loading a section with two different fyk values turns it off.
  */
 using static BelveZa.Concrete.DesktopUI.Library.Services.UnitService;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -24,6 +25,9 @@
         private double _fykReinforcement;
         private double _fck;
 
+        // Off by default, so each fyk is edited on its own.
+        private bool _useSameFyk;
+
         public event EventHandler<EventArgs>? ChangedEvent;
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -33,6 +37,12 @@
             set
             {
                 _fykStirrups = StressConverter.GetSIValue(value);
+                if (_useSameFyk)
+                {
+                    // The field is copied directly, so the edit raises ChangedEvent only once.
+                    _fykReinforcement = _fykStirrups;
+                    OnPropertyChanged(nameof(FykReinforcement));
+                }
                 // Fires on every set, even when the value is unchanged.
                 ChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -44,6 +54,11 @@
             set
             {
                 _fykReinforcement = StressConverter.GetSIValue(value);
+                if (_useSameFyk)
+                {
+                    _fykStirrups = _fykReinforcement;
+                    OnPropertyChanged(nameof(FykStirrups));
+                }
                 ChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -55,6 +70,33 @@
             {
                 _fck = StressConverter.GetSIValue(value);
                 ChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// While true, an edit of either fyk sets both. Switching it on gives the stirrups the
+        /// reinforcement fyk.
+        /// </summary>
+        public bool UseSameFyk
+        {
+            get => _useSameFyk;
+            set
+            {
+                if (_useSameFyk == value)
+                {
+                    return;
+                }
+
+                _useSameFyk = value;
+                OnPropertyChanged();
+
+                // ChangedEvent is raised only when the stirrup value really moves.
+                if (_useSameFyk && _fykStirrups != _fykReinforcement)
+                {
+                    _fykStirrups = _fykReinforcement;
+                    OnPropertyChanged(nameof(FykStirrups));
+                    ChangedEvent?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -72,6 +114,8 @@
             OnPropertyChanged(nameof(Fck));
             OnPropertyChanged(nameof(FykStirrups));
             OnPropertyChanged(nameof(FykReinforcement));
+            // Loading may have turned the option off.
+            OnPropertyChanged(nameof(UseSameFyk));
             // Included so the unit label also refreshes when the view reloads.
             OnPropertyChanged(nameof(StressUnit));
         }
@@ -80,14 +124,25 @@
         {
             _fck = concreteModel.Material.fck;
 
-            // A null or empty list makes this false, so the previous reinforcement fyk is kept.
+            // A null or empty list makes this false, so the previous reinforcement fyk is kept
+            // unless UseSameFyk is on.
             if (concreteModel.LongitudinalReinforcements?.Count > 0)
             {
                 _fykReinforcement = concreteModel.LongitudinalReinforcements.First().Material.fyk;
             }
+            else if (_useSameFyk)
+            {
+                _fykReinforcement = concreteModel.ShearReinforcements.First().Material.fyk;
+            }
             // Read unconditionally, so the section must hold at least one shear reinforcement or
             // First() throws.
             _fykStirrups = concreteModel.ShearReinforcements.First().Material.fyk;
+
+            // The section's own values win over the option.
+            if (_fykStirrups != _fykReinforcement)
+            {
+                _useSameFyk = false;
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
